Only one world test can serve a config to the start, and it does so by overriding the whole start hook, copying the served path and setting the process-wide variable by hand. Any other test that wants a fetched config has to repeat that. The base world test should offer a served config as an option beside the saved prefs and rows. A start without one should never see a folder left over from an earlier test.

WorldTest lets a subclass choose what a launch finds by overriding Prefs or Rows, and its BeforeStart writes each non-null value into the data folder. ServedConfigTests needs a third thing, a config the build fetches at start. It gets it by overriding BeforeStart outright. It builds the served folder, writes config.json at the long path the build fetches from, and sets SERVED_FILES_PATH. Because that override never calls the base, this class could not also set Prefs or Rows. Any further test that wants a served config, for example one that pits a fetched config against a saved one, would have to copy the path and the variable handling again.

I want the served config to be an option of the base, a virtual ServedConfig that returns null by default, like Prefs and Rows. BeforeStart then lays the file at the same path under folder/served when a value is given, and ServedConfigTests shrinks to a one-line override that returns its Served constant. I name the property ServedConfig rather than Served, because the subclass already has a const of that name and a member with the same name would clash with it. I keep the path text exactly as it is, since the build fetches from it.

The variable is the awkward part. It is process-wide. The existing test clears it in a finally block, so a test that fails before that point, or a future served test without such a block, could leave it set for later starts. So the base sets SERVED_FILES_PATH every time. When ServedConfig is given it points at the served folder, and otherwise it is set to null. A WorldTest start without a served config then never reads an earlier test's folder. The failed-fetch behaviour that NoTransferTests relies on should therefore hold whatever order the tests run in. I keep the finally block in ServedConfigTests, because SceneTest subclasses outside WorldTest do not pass through this hook. I also extend the comment about fresh installs, since it now takes all three values being null.

Take two examples. In ServedConfigTests today, the override writes {"RateLevels":4,"AdsFullscreenLevels":["1-3"]} and points the variable at folder/served. With the option, the base writes the same text to the same file and sets the same variable, so RateLevels 4, the 1-3 list and the stored server_config string all stay as before. For TransferTests today, the variable is simply whatever the process holds. With the option it is explicitly null before the start, and the saved MasterFreeLevels of 3 should still be the config that applies.

No assertion changes. The existing served test checks that the file lands where the build fetches, because its RateLevels and IsLevelWithFS asserts only pass if the fetch succeeds. NoTransferTests checks the cleared path through the default threshold of 200.

@@ -17,13 +17,25 @@
 {
 	protected virtual string Prefs { get { return null; } }
 	protected virtual string Rows { get { return null; } }
+	protected virtual string ServedConfig { get { return null; } }
 
 	protected override void BeforeStart(string folder)
 	{
-		// Only values that are overridden get written; with both null, the start sees a fresh
+		// Only values that are overridden get written; with all three null, the start sees a fresh
 		// install.
 		if (Prefs != null) File.WriteAllText(Path.Combine(folder, "playerprefs.json"), Prefs);
 		if (Rows != null) File.WriteAllText(Path.Combine(folder, "old_edition_rows.txt"), Rows);
+		// A served config sits at the path the build fetches, under the served folder that the
+		// environment variable points to. Without one the variable is cleared, so the start never
+		// sees a folder left by an earlier test.
+		string served = ServedConfig == null ? null : Path.Combine(folder, "served");
+		if (served != null)
+		{
+			string file = Path.Combine(served, "studio.example/services/projects/hex.nd/data/v140/config/gp/config.json");
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, ServedConfig);
+		}
+		Environment.SetEnvironmentVariable("SERVED_FILES_PATH", served);
 	}
 
 	protected static bool Tinted(int treasure)
@@ -298,16 +310,7 @@
 	const string Served = "{\"RateLevels\":4,\"AdsFullscreenLevels\":[\"1-3\"]}";
 
 	// The servers' folder holds the build's config file for this start.
-	protected override void BeforeStart(string folder)
-	{
-		// The file sits at the path the build fetches, under the served folder that the
-		// environment variable points to.
-		string served = Path.Combine(folder, "served");
-		string file = Path.Combine(served, "studio.example/services/projects/hex.nd/data/v140/config/gp/config.json");
-		Directory.CreateDirectory(Path.GetDirectoryName(file));
-		File.WriteAllText(file, Served);
-		Environment.SetEnvironmentVariable("SERVED_FILES_PATH", served);
-	}
+	protected override string ServedConfig { get { return Served; } }
 
 	[Fact]
 	public void TheConfigFetchedAtStartIsUsedAndSaved()
